Loading saved preferences is fragile. One damaged entry in the integer blob, such as a non-numeric value or a repeated key, throws out of the load. Everything after it is lost, including all string preferences, because both stores were cleared first. A string value that contains a tab is rejected even though saving wrote it faithfully. The error log prints an array type name instead of the bad line. Loading should keep every entry it can read, report each unreadable one by key and text, and give back string values exactly as they were saved.

SetStatesFromPlayfab clears intData and stringData, then parses the int blob and the string blob in turn. For each blob it normalises "\r\n" to "\n", splits into lines with RemoveEmptyEntries, and splits each line on every tab, again with RemoveEmptyEntries. For ints, exactly two columns go through intData.Add(columns[0], int.Parse(columns[1])). Any other count logs an error. For strings, two columns are added as key and value, one column is added as a key with an empty value, and any other count logs an error.

Three things in those lines can throw. int.Parse throws on a value that is not a number or is too large for an int. intData.Add throws if the int blob holds the same key twice. stringData.Add does the same for the string blob. Nothing catches these, so the exception leaves the method partway through. The string blob is handled after the int blob, so a single bad int line leaves stringData empty, and intData holds only the lines before it. The caller probably just passes the two blobs it fetched and does not expect a throw. Either way, the player's equipment choices and other settings read through GetString would quietly fall back to their defaults.

The second weakness is the split on every tab. SaveToPlayfab writes key, tab, value, newline, and it never escapes a tab inside a value. A string value such as "A\tB" is saved as "title\tA\tB". On load that gives three columns and is dropped with an error, so the value does not round-trip. The comment in SaveToPlayfab admits this. RemoveEmptyEntries also blurs things. "key\t\tvalue" becomes two columns, so a saved value that began with a tab loses it.

The third weakness is small but real. The error message appends the columns array to a string, which prints the array's type name and not its contents. Whoever reads the log cannot tell which key was bad.

I want loading to keep going past bad lines, to overwrite on repeated keys, and to cut each line at its first tab only. That is exactly the inverse of what SaveToPlayfab writes, as long as the key has no tab and neither part has a newline. The stored format must not change, because existing cloud saves rest on it. So the writer stays as it is and all the work goes into reading.

The two loops in SetStatesFromPlayfab repeat the same line handling. I'll move that into one private helper, SplitBlob, which returns the key and value pairs of a blob in order. A null blob gives an empty list, which keeps the rule that a missing blob leaves that dictionary empty. The helper keeps the "\r\n" normalisation and the newline split with RemoveEmptyEntries, so blank lines are still ignored as before. For each line it finds the first tab with IndexOf. Text before the tab is the key and text after it is the value. A line with no tab at all gives the whole line as the key and a null value. The two callers then decide what a missing value means, because today they treat it differently.

For ints, a pair is kept only when its value is not null and int.TryParse accepts it. It is stored with the indexer, so a repeated key keeps its last value. Any other pair is logged with the prefix "Invalid data when getting player state data from Playfab!: " followed by the key and either "no tab" or the rejected value, and then skipped. For strings, every pair is stored through the indexer, and a null value becomes string.Empty. That keeps today's reading of a tab-less line as a key with an empty value. It also keeps the case the old comment describes, where "key\t" gave a single column. Under the first-tab split, "key\t" yields key "key" and value "", so that case still ends up empty.

I considered wrapping the old loops in try/catch. That would stop the crash, but it would still drop tab-bearing values, still print the array name, and still throw on duplicates unless I special-case them. I also considered escaping tabs and newlines on save. That changes what is stored, and old blobs already in the cloud would read back wrongly, so it is out.

Here is an example. Take the int blob "hp\t3\ngold\tx\n" and the string blob "hat\tcap\n". Today, hp is added, int.Parse("x") throws, and the method exits. intData holds hp = 3 and stringData is empty, so GetString for the hat returns its default. After the change, hp = 3 is kept, gold is logged as having value 'x' and skipped, and the string blob still loads, so hat = "cap". A second example is the string blob "title\tA\tB\nhp\t1\nhp\t2\n" passed as the int blob with a string blob of "title\tA\tB\n". Today the int blob throws an ArgumentException on the second hp, and the title line logs "System.String[]". After the change, intData has hp = 2 and stringData has title = "A\tB".

Some edge cases shift, and they should be named. A string line "key\t\tvalue" used to give "value" and now gives "\tvalue", which is what was written if the saved value began with a tab. A string line with a trailing tab keeps that tab in its value. A line that is only a tab used to log an error in both blobs. Now in the string blob it stores an empty key with an empty value, which is what SetString("", "") would have saved. In the int blob it is still logged, because an empty value does not parse. An int line with three columns, such as "hp\t3\t4", still fails to parse and is logged as before. int.TryParse uses the same culture and number styles as int.Parse, and leading whitespace is allowed under both. So "hp\t\t3", which used to give 3 through the column split, gives 3 again because the value "\t3" parses with its leading tab.

Keys containing a tab, and keys or values containing a newline, still cannot round-trip. Fixing that would mean changing the format. The comment in SaveToPlayfab must say so precisely. A tab in a value now survives, so only a tab in a key or a newline anywhere breaks the line. The header comment should also say that loading cuts at the first tab and skips only the lines it cannot read. The comment at the top of SetStatesFromPlayfab still holds about clearing, and I'll extend it to say that a bad line no longer stops the load. The old comments about RemoveEmptyEntries dropping empty columns, and about int.Parse and Add throwing, describe lines that go away, so they go with them.

Callers see only what the getters return after a load. GetInt and GetString, and every setter's signature and saving behaviour, are untouched. The uses I know of, such as the ability slots, the FTUE flags, the muted-audio flag and the equipment strings, keep calling the same members with the same defaults. The only differences they can notice are the ones above: more data survives a damaged blob, duplicates resolve to the last value, tab-bearing strings come back whole, and the log text now names the key.

A test should call SetStatesFromPlayfab directly, since SaveToPlayfab reaches the live manager. It should pin down that a non-numeric int line is skipped while the lines before and after it, and the whole string blob, still load. It should check that a repeated key keeps its last value in both blobs, and that "t\tA\tB" reads back as "A\tB". It should check that "k\t" and a tab-less "k" in the string blob both read back as empty strings, and that null blobs leave both dictionaries empty, so GetInt and GetString return their defaults.

@@ -4,7 +4,8 @@
  * then serialises both dictionaries in full and sends them. A caller making several writes can
  * pass false and call SaveToPlayfab once at the end. SetStatesFromPlayfab replaces all in-memory
  * state from the two saved text blobs, so it should run before the getters are relied on. Each
- * blob holds one key and value per line, separated by a tab.
+ * blob holds one key and value per line, separated by a tab. Loading cuts each line at its first
+ * tab, so a value keeps any tab of its own, and skips only the lines it cannot read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         // rebuild playerfab data before saving
         playfabData.Clear();
         // Each entry becomes key, tab, value, newline: entries hp 3 and gold 40 give hp, tab, 3,
-        // newline, gold, tab, 40, newline. A key or value containing a tab or newline would not
-        // split back the same way on load.
+        // newline, gold, tab, 40, newline. Loading cuts each line at its first tab, so a tab
+        // inside a value comes back intact, but a key containing a tab, or a key or value
+        // containing a newline, would not split back the same way on load.
         string intPrefsString = string.Empty;
         foreach (var item in intData)
         {
@@ -93,55 +95,55 @@
     public static void SetStatesFromPlayfab(string a_intCSV, string a_stringCSV)
     {
         // Both dictionaries are cleared even when a blob is null, so a missing blob leaves that
-        // kind of data empty instead of keeping earlier values.
+        // kind of data empty instead of keeping earlier values. A bad line is reported and
+        // skipped, so one damaged entry no longer stops the rest of either blob from loading.
         intData.Clear();
         stringData.Clear();
-        if (a_intCSV != null)
+        foreach (KeyValuePair<string, string> pair in SplitBlob(a_intCSV))
         {
-            // Windows line endings are normalised so that splitting on newline leaves no trailing
-            // carriage return in a value.
-            string dataString = a_intCSV.Replace("\r\n", "\n");
-            string[] lines = dataString.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries); //split into lines
-            for (int i = 0; i < lines.Length; i++)
+            // A line without a tab, or a value that is empty, not a number or too large for an
+            // int, skips only this key.
+            int value;
+            if (pair.Value != null && int.TryParse(pair.Value, out value))
             {
-                // RemoveEmptyEntries drops empty columns, so a line saved with an empty value
-                // splits into one column.
-                string[] columns = lines[i].Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries); //split into columns
-                // A non-numeric value makes int.Parse throw, and a key repeated in the blob makes
-                // Add throw.
-                if (columns.Length == 2)
-                {
-                    intData.Add(columns[0], int.Parse(columns[1]));
-                }
-                else
-                {
-                    Debug.LogError("Invalid data when getting player state data from Playfab!: " + columns);
-                }
+                // A key repeated in the blob keeps its last value.
+                intData[pair.Key] = value;
+            }
+            else
+            {
+                Debug.LogError("Invalid data when getting player state data from Playfab!: PrefsInt key '" + pair.Key + "' has " + (pair.Value == null ? "no tab" : "value '" + pair.Value + "'"));
             }
         }
-        if (a_stringCSV != null)
+        foreach (KeyValuePair<string, string> pair in SplitBlob(a_stringCSV))
         {
-            string dataString = a_stringCSV.Replace("\r\n", "\n");
-            string[] lines = dataString.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries); //split into lines
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string[] columns = lines[i].Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries); //split into columns
-                if (columns.Length == 2)
-                {
-                    stringData.Add(columns[0], columns[1]);
-                }
-                else if (columns.Length == 1)
-                {
-                    // A single column means the value was empty when saved, because SaveToPlayfab
-                    // still wrote the tab after the key.
-                    stringData.Add(columns[0], string.Empty);
-                }
-                else
-                {
-                    Debug.LogError("Invalid data when getting player state data from Playfab!: " + columns);
-                }
-            }
+            // A line without a tab is read as a key with an empty value. A key repeated in the
+            // blob keeps its last value.
+            stringData[pair.Key] = pair.Value ?? string.Empty;
         }
     }
 
+    // Cuts one saved blob into its key and value pairs, in the order they were written. Each line
+    // is split at its first tab only, so a value keeps any tab of its own and an empty value
+    // after the tab comes back as an empty string. A line with no tab at all gives its whole
+    // text as the key and a null value. A null blob gives no pairs.
+    static List<KeyValuePair<string, string>> SplitBlob(string a_blob)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        if (a_blob == null)
+            return pairs;
+        // Windows line endings are normalised so that splitting on newline leaves no trailing
+        // carriage return in a value.
+        string dataString = a_blob.Replace("\r\n", "\n");
+        string[] lines = dataString.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries); //split into lines
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int tabIndex = lines[i].IndexOf('\t');
+            if (tabIndex < 0)
+                pairs.Add(new KeyValuePair<string, string>(lines[i], null));
+            else
+                pairs.Add(new KeyValuePair<string, string>(lines[i].Substring(0, tabIndex), lines[i].Substring(tabIndex + 1)));
+        }
+        return pairs;
+    }
+
 }
